Database initialization only looks at whether the file exists. If a previous run created the file but stopped before the creation script finished, for example because the process was killed, an empty database file remains. Every later start then reports success against a database with no tables. Initialization should also run the creation script on an existing file that has no schema objects, and discard that file again if the script fails. An existing file that cannot be read as a database should now be reported as a failure, not as a success.

Today `InitializeDB` combines the folder and name into `_databasePath` and checks `File.Exists`. If the file is missing, it calls `SQLiteConnection.CreateFile`, sets `created`, opens a connection, reads the script from `_scriptPath` and runs it, then runs `PRAGMA foreign_keys = ON;`. If the file exists, nothing is opened or checked, and the method returns "数据库初始化成功" straight away. The catch block deletes the file only when `created` is true, so a failed script on a new file is cleaned up and retried on the next call.

That cleanup only works when the exception reaches the catch. If the process dies after `CreateFile` and before the script completes, a zero-byte or schema-less file stays on disk. Because the existence check is the only gate, every later call treats that file as a finished database and skips the script. The first real query then fails on a missing table, far from where the problem started. The comment in the method even says an existing file "is used as it is".

I want the decision to rest on the file's contents, not just its presence. SQLite lists every table, index, view and trigger in `sqlite_master`, so `SELECT COUNT(*) FROM sqlite_master;` returning zero means nobody has created a schema yet. I'll put that query in a small private static helper, `HasSchema`, next to `GetConnection`, because it only needs an open connection. I considered writing a marker into `PRAGMA user_version` after a successful run. That would change what is stored in the file, and existing databases would have no marker, so it would misjudge them. The `sqlite_master` check needs nothing written and works on files that already exist.

The flow becomes: remember whether the file existed, create it if it didn't, then open one connection inside a `using` block. The script runs when the file is new or when `HasSchema` reports nothing. The connection is closed before control can reach the catch, which matters because the catch may delete the file.

The local flag needs a different meaning, so I'll rename `created` to `discardOnFailure`. It is set right after `CreateFile`, so a new file is still removed if anything after that throws, as before. It is also set just before the script runs on an existing schema-less file. Deleting such a file on failure loses nothing, since it held no tables. It also stops a script that failed halfway from leaving partial tables that `HasSchema` would later count as a complete schema. An existing file that already has a schema never sets the flag, so it is never deleted. I also need to rewrite the comment above the block, because its statement that an existing file is used as it is will no longer be true.

Some examples. For a missing file, both versions create it, run the script and report success. For an existing zero-byte file, the current code returns "数据库初始化成功" without any tables. The new code sees a count of 0, runs the script, turns foreign keys on and returns the same success message, this time with the tables present. For an existing file with tables, both versions skip the script; the new one only spends one extra open and one count query. For an existing file that is not an SQLite database, the current code reports success. The new code gets an `SQLiteException` from the `sqlite_master` query and returns `DbResponseCode.DBConnectionError` with "数据库初始化失败", and it leaves the file alone because the flag is still false. That difference is visible to callers, and I think it is correct, so the task states it.

Existing behaviour stays the same in a few places. `GetConnection` is untouched, the connection string still turns foreign keys on, and both success and failure responses keep their codes and texts. Callers that build `SQLiteDBService` directly and call `InitializeDB` through the interface keep the same signature. The new helper is private, so no other type is affected.

Tests should cover four cases. A fresh folder should get the script's tables. A pre-existing zero-byte file should end up with those tables. A file that already has tables plus an extra row should keep that row and never have the script rerun. A text file under the database name should yield `DBConnectionError` and still exist afterwards. A fifth case, an empty existing file with a script that throws, should show that the file is deleted and that the next call succeeds.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// 判断数据库中是否已存在表、索引、视图或触发器
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        private static async Task<bool> HasSchema(SQLiteConnection connection)
+        {
+            using var command = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master;", connection);
+            var count = await command.ExecuteScalarAsync();
+            return Convert.ToInt64(count) > 0;
+        }
+
+        /// <summary>
         /// 初始化数据库 --- 获取DB文件夹路径+DB名+脚本内容
         /// </summary>
         /// <param name="databaseFolder"></param>
@@ -38,7 +50,7 @@
         /// <returns></returns>
         public async Task<DbResponse> InitializeDB(string databaseFolder, string databaseName, string scriptPath)
         {
-            bool created = false;
+            bool discardOnFailure = false;
             try
             {
                 _databasePath = Path.Combine(databaseFolder, databaseName);
@@ -49,31 +61,41 @@
                     Directory.CreateDirectory(databaseFolder);
                 }
 
-                // The file is created and the script run only when the file is missing, and an
-                // existing file is used as it is. If the script is missing or throws, the created
-                // file is deleted, so a later call runs the script again.
-                if (!File.Exists(_databasePath))
+                // A missing file is created. The script runs when the file was just created or when
+                // an existing file holds no schema objects yet (for example an empty file left by an
+                // interrupted earlier run); an existing file that already has a schema is used as it
+                // is. If the script is missing or throws, that file is deleted, so a later call runs
+                // the script again. A file that already had a schema is never deleted.
+                bool fileExisted = File.Exists(_databasePath);
+                if (!fileExisted)
                 {
                     // 创建数据库文件
                     SQLiteConnection.CreateFile(_databasePath);
-                    created = true;
+                    discardOnFailure = true;
+                }
 
-                    using var connection = await GetConnection();
-                    // 从外部加载数据库创建脚本
-                    string createScript = File.ReadAllText(_scriptPath);
+                using (var connection = await GetConnection())
+                {
+                    if (!fileExisted || !await HasSchema(connection))
+                    {
+                        discardOnFailure = true;
 
-                    // 执行建表脚本
-                    using (var command = new SQLiteCommand(createScript, connection))
-                    {
-                        await command.ExecuteNonQueryAsync();
-                    }
+                        // 从外部加载数据库创建脚本
+                        string createScript = File.ReadAllText(_scriptPath);
 
-                    // 启用外键约束
-                    using (var command = new SQLiteCommand("PRAGMA foreign_keys = ON;", connection))
-                    {
-                        // foreign_keys is a per-connection SQLite setting; GetConnection turns it on
-                        // for every connection it opens.
-                        await command.ExecuteNonQueryAsync();
+                        // 执行建表脚本
+                        using (var command = new SQLiteCommand(createScript, connection))
+                        {
+                            await command.ExecuteNonQueryAsync();
+                        }
+
+                        // 启用外键约束
+                        using (var command = new SQLiteCommand("PRAGMA foreign_keys = ON;", connection))
+                        {
+                            // foreign_keys is a per-connection SQLite setting; GetConnection turns it on
+                            // for every connection it opens.
+                            await command.ExecuteNonQueryAsync();
+                        }
                     }
                 }
 
@@ -81,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                if (created)
+                if (discardOnFailure)
                 {
                     File.Delete(_databasePath);
                 }
